When an idle hat template arrives late or is loaded again, for example after a table theme change, the single resting hat is put down afresh but the two-hat display is not. Pair hats already on the table keep the old look. Pair hats placed while the template is missing never show up, and a pair hat that lands in that gap fails and leaves its flying copy behind. Pair hats should follow the newly arrived template, and any that came due without one should appear once it loads, unless a reset or a new pair flight came in between.

The load callback for the idle template already has a notion of catching up. When endPos is set and has children, it calls SetDizhumaoShow(endPos), so the single hat is placed again from the template that has just arrived. Nothing there touches endGo1 or endGo2. The two-hat display therefore depends entirely on the template being present at the exact moment a hat is placed, and it never hears about a template that comes later.

That gap shows up in three ways. A pair that is already resting keeps the look it was instantiated with, even though endPref now points at something newer. SetDizhumaoShow2 destroys both old hats, sees that endPref is null and returns, with nothing recorded about what was asked. And the landing handlers in the two-hat flight call Instantiate(endPref, ...) with no check, so a template that disappears while a hat is in the air makes the landing throw before it reaches Destroy(moveGo1) or Destroy(moveGo2).

The third case probably needs a theme change in the middle of a flight, since that is the likely reason for a template to go away once it has been loaded. The first is the ordinary theme change with a pair on the table. The second is a table restored before loading has finished. All three come down to one missing piece: the pair has no memory of a hat that is owed, and no hook at the point where the template arrives.

I add one flag per hat, waitEndGo1 and waitEndGo2, and one placement helper, ShowPairHat, that both landings and SetDizhumaoShow2 go through. It removes the old hat, records whether the template is missing, and otherwise instantiates, zeroes the local position and activates, which is exactly what those places do today. Passing the hat and its flag by ref lets one body serve both hats, so the two sides cannot drift apart.

The tempting shortcut is to copy the single-hat rule and call SetDizhumaoShow2(endPos1, endPos2) whenever the anchors have children. I don't want that for two reasons. An empty anchor is precisely the case where a hat was asked for and could not be placed, and a child count misses it. The call would also treat both hats as one unit, whereas in a flight hat 1 can be resting while hat 2 is still moving, and hat 2 would then appear on its anchor before it lands. Separate flags and separate live checks avoid both.

Take SetDizhumaoShow2(A, B) with endPref null after Init has been called. Under the present lines endGo1 and endGo2 end up null, the method returns, and when the idle template arrives only endPos is considered, so A and B stay empty. Under the new lines both flags become true. When the template arrives, RefreshPairHats sees waitEndGo1 with endPos1 equal to A and waitEndGo2 with endPos2 equal to B, places one hat on each, and the helper sets both flags back to false.

Now take a pair resting on A and B when a second template arrives. Today both hats simply stay as they were. With the change each live hat is destroyed and a copy of the new template is put on the same parent. I read the anchor from endGo1.transform.parent and not from endPos1, because PlayDizhumaoFly2 overwrites endPos1 and endPos2 as soon as another flight is requested. If that flight is headed for C and D, the old pair is still refreshed on A and B, and no hat shows up on C before its flight ends.

A new request also has to cancel an old debt. If hats are owed to A and B and PlayDizhumaoFly2(C, D) follows, a flag left at true would drop a resting hat on C as soon as the template loads, ahead of the flying one. So the flight clears both flags on entry. If its own hat later lands while endPref is null, the helper raises the flag again, the moving copy is still destroyed, and the resting hat follows when the template comes.

Reset needs more than clearing the flags. Destroy only takes effect at the end of the frame, so endGo1 still tests true for the rest of that frame, and a template arriving in that window would look like a reason to rebuild a hat that has just been cleared. Setting endGo1 and endGo2 to null in Reset closes that. The other fields in that method can stay as they are, because the pair refresh does not read them.

There are smaller edges. If an anchor has been destroyed while its hat was owed, the check on endPos1 and endPos2 skips it, so no hat is instantiated without a parent. If two loads finish one after the other, the pair is replaced twice, and any idle animation on it starts again; the single hat is already re-placed on each arrival while its anchor has children, so I accept the same here. The second moving hat is spawned from movePref after the first wait, and a moving template missing at that instant is a different problem that I leave alone.

For callers, no signature changes. The fans-match table calls Reset, PlayDizhumaoFly and SetDizhumaoShow with a single position, and none of the single-hat logic is altered. The visible differences are limited to pair hats: they appear late where they used to be missing, and they change look along with the template. The summary on SetDizhumaoShow2 says a missing template leaves both anchors empty, so it has to say that this lasts only until the load completes.

A test should pin down the arrival moment. With the template absent, SetDizhumaoShow2 followed by a load should give exactly one hat on each anchor at local position zero, and the same sequence with Reset in between should give none. A resting pair should be swapped on its own anchors even after a flight to other anchors has been requested. A landing without a template should remove the moving copy and fill its anchor after the load, while a hat still in the air gets no early resting copy.

@@ -60,6 +60,13 @@
         private GameObject moveGo2; //移动的帽子2
         private GameObject endGo1; //提牌的帽子1
         private GameObject endGo2; //提牌的帽子2
+
+        /// <summary>
+        /// True while a pair hat is due on its anchor but the idle template is missing; the load
+        /// callback then places it.
+        /// </summary>
+        private bool waitEndGo1;
+        private bool waitEndGo2;
 
         /// <summary>
         /// Every flight waits this long before moving; in the two-hat flight the second hat waits
@@ -189,6 +196,7 @@
                         {
                             SetDizhumaoShow(endPos);
                         }
+                        RefreshPairHats();
                     }
                 }
 
@@ -247,6 +255,10 @@
 
         public void PlayDizhumaoFly2(Transform _endPos1, Transform _endPos2)
         {
+            // A hat still owed from an earlier call must not show up on the new anchors before this
+            // flight lands.
+            waitEndGo1 = false;
+            waitEndGo2 = false;
             endPos1 = _endPos1;
             endPos2 = _endPos2;
 
@@ -275,6 +287,12 @@
             Destroy(endGo);
             Destroy(endGo1);
             Destroy(endGo2);
+            // Destroy only takes effect at the end of the frame; emptying the fields keeps a template
+            // that arrives before then from bringing the pair back.
+            endGo1 = null;
+            endGo2 = null;
+            waitEndGo1 = false;
+            waitEndGo2 = false;
             Destroy(moveGo);
             Destroy(moveGo1);
             Destroy(moveGo2);
@@ -340,17 +358,7 @@
             // 地主位特效
             moveGo1.transform.DOMove(endPos1.transform.position, DIZHUMAO_MOVE_TIME).onComplete = () =>
             {
-                if (endGo1)
-                {
-                    Destroy(endGo1);
-                    endGo1 = null;
-                }
-
-                endGo1 = Instantiate(endPref, endPos1);
-                // Instantiate with a parent keeps the template's local offset; zeroing it centres
-                // the hat on the anchor.
-                endGo1.transform.localPosition = Vector3.zero;
-                endGo1.SetActive(true);
+                ShowPairHat(ref endGo1, ref waitEndGo1, endPos1);
                 Destroy(moveGo1);
             };
             moveGo2 = Instantiate(movePref, transform);
@@ -359,15 +367,7 @@
             // 底牌位特效
             moveGo2.transform.DOMove(endPos2.transform.position, DIZHUMAO_MOVE_TIME).onComplete = () =>
             {
-                if (endGo2)
-                {
-                    Destroy(endGo2);
-                    endGo2 = null;
-                }
-
-                endGo2 = Instantiate(endPref, endPos2);
-                endGo2.transform.localPosition = Vector3.zero;
-                endGo2.SetActive(true);
+                ShowPairHat(ref endGo2, ref waitEndGo2, endPos2);
                 Destroy(moveGo2);
             };
         }
@@ -401,7 +401,7 @@
 
         /// <summary>
         /// Pair version of SetDizhumaoShow; both anchors are cleared before the template check, so
-        /// a missing template leaves both empty.
+        /// a missing template leaves both empty until the idle template has loaded.
         /// </summary>
         public void SetDizhumaoShow2(Transform _endPos1, Transform _endPos2)
         {
@@ -412,27 +412,49 @@
             {
                 Init();
             }
-            if (endGo1)
-            {
-                Destroy(endGo1);
-                endGo1 = null;
-            }
-            if (endGo2)
-            {
-                Destroy(endGo2);
-                endGo2 = null;
-            }
-
-            if (endPref == null)
-            {
-                return;
-            }
-            endGo1 = Instantiate(endPref, endPos1);
-            endGo1.transform.localPosition = Vector3.zero;
-            endGo1.SetActive(true);
-            endGo2 = Instantiate(endPref, endPos2);
-            endGo2.transform.localPosition = Vector3.zero;
-            endGo2.SetActive(true);
+            ShowPairHat(ref endGo1, ref waitEndGo1, endPos1);
+            ShowPairHat(ref endGo2, ref waitEndGo2, endPos2);
+        }
+
+        /// <summary>
+        /// Runs when an idle template arrives: swaps the resting pair hats for the new look and
+        /// places the ones that came due while it was missing.
+        /// </summary>
+        void RefreshPairHats()
+        {
+            // A resting hat is swapped on its own parent, because endPos1 and endPos2 may already
+            // belong to a newer flight.
+            if (endGo1 || (waitEndGo1 && endPos1 != null))
+            {
+                ShowPairHat(ref endGo1, ref waitEndGo1, endGo1 ? endGo1.transform.parent : endPos1);
+            }
+            if (endGo2 || (waitEndGo2 && endPos2 != null))
+            {
+                ShowPairHat(ref endGo2, ref waitEndGo2, endGo2 ? endGo2.transform.parent : endPos2);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one pair hat, or marks it as waiting when the idle template is missing.
+        /// </summary>
+        void ShowPairHat(ref GameObject hat, ref bool waiting, Transform anchor)
+        {
+            if (hat)
+            {
+                Destroy(hat);
+                hat = null;
+            }
+
+            waiting = endPref == null;
+            if (waiting)
+            {
+                return;
+            }
+            hat = Instantiate(endPref, anchor);
+            // Instantiate with a parent keeps the template's local offset; zeroing it centres the
+            // hat on the anchor.
+            hat.transform.localPosition = Vector3.zero;
+            hat.SetActive(true);
         }
 
         /// <summary>
